The entity tests only ever look at what a Calculate method returns. Nothing checks that a successful call also writes its result back onto the entity, although the calculators clearly store results: a call without inputs overwrites the property with null. Nothing checks that a fresh result replaces a stale stored value either. Nothing checks that a value one calculator stores can feed the next one on the same entity. I would like cases that pin down all three behaviours. Work done step by step on one entity relies on them, and a regression there would slip through today.

Every test in the class but LackingInputsClearTheStoredValue builds a fresh entity, calls one Calculate method and hands the return value to Near. That helper asserts the value is not null and then compares it with a tolerance of 1e-9 times the larger of 1 and |expected|. The only test that looks at a property after a call is LackingInputsClearTheStoredValue. It starts with Momentum = 7 and Mass = 2, calls CalculateMomentum, and expects both the return value and e.Momentum to be null. So the calculators write their result into the matching property. The suite only confirms this for the failure case, where null goes in.

This leaves three gaps. First, a calculator could compute the right number, return it, and forget to store it, or store something different, and every test would still pass. Second, nothing shows that a stored value which is already present gets replaced by the new result instead of winning over it. Third, the entity is meant to be filled in step by step. A final velocity computed in one call should be usable by the final momentum calculator in the next. The suite never exercises that, because each test deliberately starts from scratch.

I don't want to fold stored-value checks into the existing assertions by rewriting Near. Near is used everywhere with a bare return value, and most tests do not keep a reference to the entity. Instead I'll add a small companion helper that takes the expected value, the returned value and the stored value. It runs Near on the return value, so a null still fails with the clear message, and then asserts that the stored value equals the returned one exactly. The comparison is exact, not another tolerance check. The property should hold the very same double the method handed back, and anything looser would hide a calculator that stores a differently rounded value. C# evaluates arguments left to right, so in a call like NearAndStored(10, e.CalculateMomentum(), e.Momentum) the property is read after the calculation has run.

For the stale value case I mirror the existing null test: Momentum = 7, Mass = 2, and this time Velocity = 5. Today that input is not covered at all. With the new case, mv = 2·5 = 10 must come back and e.Momentum must read 10, not 7. I'll put it directly after the clearing test so the two sides of the same rule sit together.

For chaining I'll use formulas the suite already verifies one at a time. One entity with Mass = 2, InitialVelocity = 3, Acceleration = 2 and TimeOfMotion = 4 gives FinalVelocity 3 + 2·4 = 11. That matches the existing LinearMotion case. Then, with no further input, CalculateFinalMomentum should give 2·11 = 22 and CalculateFinalKineticEnergy should give 2·121/2 = 121. A second entity with Mass = 2, Acceleration = 3 and DurationInWhichForceIsApplied = 2 gives Force 6 and then Impulse 6·2 = 12. I chose inputs that leave the alternative routes unfed. Force is unset in the first chain and no momenta are set in the second, so each call can only take the route I intend.

These cases assume that CalculateFinalVelocity, CalculateFinalMomentum, CalculateFinalKineticEnergy, CalculateForce and CalculateImpulse store their results the same way CalculateMomentum does. The clearing test makes that probable, but it still has to be checked against the calculators when the tests run. If one of them does not store its result, the new test fails, and that is exactly the gap the test is meant to expose.

The file header says every test calls one Calculate method and that nothing depends on call order. That stops being true once one test chains calls, so I'll reword it. Tests stay independent of each other. Most call one method. One test chains calls on a single entity on purpose, and another expects a successful call to replace a stale value.

Nothing existing is loosened. Near keeps its tolerance and its null check, and the existing facts keep their inputs and expectations. The new cases only add assertions about where results end up.

@@ -1,9 +1,10 @@
 /*
  * Checks the entity calculators with xUnit. Each test builds a fresh entity from a few known
- * quantities, calls one Calculate method and compares the result through Near, so no test depends
- * on another or on call order. Several tests give one method different sets of inputs and expect
- * each set to lead to its own formula. One test expects a call without usable inputs to yield null
- * and to clear the stored property.
+ * quantities, so no test depends on another. Most tests call one Calculate method and compare the
+ * result through Near. Several tests give one method different sets of inputs and expect each set
+ * to lead to its own formula. One test expects a call without usable inputs to yield null and to
+ * clear the stored property, and another expects a successful call to replace a stale stored value.
+ * One test chains calls on a single entity, so that a result stored by one calculator feeds the next.
  */
 using System;
 using Physics;
@@ -26,6 +27,16 @@
             Assert.Equal(expected, actual.Value, 1e-9 * Math.Max(1, Math.Abs(expected)));
         }
 
+        /// <summary>
+        /// Checks a result through Near and then that the entity holds exactly the value returned,
+        /// so a calculator that answers without storing, or stores something else, fails.
+        /// </summary>
+        static void NearAndStored(double expected, double? actual, double? stored)
+        {
+            Near(expected, actual);
+            Assert.Equal(actual, stored);
+        }
+
         [Fact]
         public void LackingInputsClearTheStoredValue()
         {
@@ -34,6 +45,16 @@
             var e = new entity { Momentum = 7, Mass = 2 };
             Assert.Null(e.CalculateMomentum());
             Assert.Null(e.Momentum);
+        }
+
+        /// <summary>
+        /// The stale Momentum of 7 gives way to mv = 2·5 = 10, which is returned and stored alike.
+        /// </summary>
+        [Fact]
+        public void SuccessfulCallReplacesTheStoredValue()
+        {
+            var e = new entity { Momentum = 7, Mass = 2, Velocity = 5 };
+            NearAndStored(10, e.CalculateMomentum(), e.Momentum);
         }
 
         /// <summary>
@@ -287,5 +308,23 @@
             Near(9.8, new entity { GyroscopicPrecessionAngularVelocity = 2, AngularMomentum = 4.9, Mass = 2, DistanceBetweenAxisAndRotation = 0.5 }.CalculateGravitationalAcceleration());
             Near(2, new entity { PotentialEnergy = 39.2, Mass = 2, GravitationalAcceleration = 9.8 }.CalculateVerticalDisplacement());
         }
+
+        /// <summary>
+        /// One entity carries the results along. v = u + at = 3 + 2·4 = 11 is stored as FinalVelocity
+        /// and then gives p = mv = 2·11 = 22 and KE = mv²/2 = 2·121/2 = 121. In a second chain
+        /// F = ma = 2·3 = 6 is stored as Force and gives J = Ft = 6·2 = 12.
+        /// </summary>
+        [Fact]
+        public void StoredResultsFeedLaterCalculations()
+        {
+            var motion = new entity { Mass = 2, InitialVelocity = 3, Acceleration = 2, TimeOfMotion = 4 };
+            NearAndStored(11, motion.CalculateFinalVelocity(), motion.FinalVelocity);
+            NearAndStored(22, motion.CalculateFinalMomentum(), motion.FinalMomentum);
+            NearAndStored(121, motion.CalculateFinalKineticEnergy(), motion.FinalKineticEnergy);
+
+            var push = new entity { Mass = 2, Acceleration = 3, DurationInWhichForceIsApplied = 2 };
+            NearAndStored(6, push.CalculateForce(), push.Force);
+            NearAndStored(12, push.CalculateImpulse(), push.Impulse);
+        }
     }
 }
